Tension resistance is always divided by a fixed material factor of 1.15, while the torsion and compression checks take their factor from the caller. Let a tension check use a different material factor when the design basis requires it, without changing results for existing callers.

Nt_Rd takes only an area and a yield strength and divides their product by the private constant GAMMA_M_TENSION, which is 1.15. A caller with a different factor for tension has no way to pass it in, short of multiplying the result by 1.15 and dividing again, and that relies on knowing a private value. Elsewhere the member code already hands a factor to TorsionShearCapacity through GetShearMaterialFactor and passes _gamma_m to fchRd, so tension is the odd one out.

I want the factor as an argument of the calculation itself. Nt_Rd gets a second form with a third parameter, Gamma_m, and the two-argument form forwards to it with GAMMA_M_TENSION. A settable static factor, in the manner of CodeReferenceList, would also work, but it would let one check silently alter the resistance of the next. A separate overload also leaves the present signature as it is, so the call in the member class, which passes the section area and Fy, still compiles and gets the same value.

With an area of 10000 and Fy 355, the present code gives 3550000 / 1.15, about 3086957, and the two-argument form still gives that afterwards. Passing 1.0 gives 3550000, and passing 1.25 gives 2840000, neither of which can be asked for today. A factor of zero gives infinity for a positive product, since this is plain double division; I leave that to the caller, as the method does not check its area or Fy either.

The EQ_6_1 reference has to be recorded exactly once whichever form is used, so it belongs only in the three-argument form, and CodeReferenceList must still be set before either call. The comment on the constant needs to say that 1.15 is now the value used when no factor is given. A test should pin the unchanged default result, the 1.25 case, and that each form records the reference at high priority.

@@ -19,7 +19,8 @@
         /// </summary>
         private const double CRITICAL_ELASTIC_BUCKLING_COEFFICIENT = 0.3;
         /// <summary>
-        /// Divisor in Nt_Rd: an area of 10000 with Fy 355 gives 3550000 / 1.15 ≈ 3086957.
+        /// Divisor in Nt_Rd when the caller gives no material factor: an area of 10000 with Fy 355
+        /// gives 3550000 / 1.15 ≈ 3086957.
         /// </summary>
         private const double GAMMA_M_TENSION = 1.15;
 
@@ -255,12 +256,24 @@
             }
         }
 
+        /// <summary>
+        /// Tension resistance with the material factor GAMMA_M_TENSION.
+        /// </summary>
         public static double Nt_Rd(double Area, double Fy)
+        {
+            return Nt_Rd(Area, Fy, GAMMA_M_TENSION);
+        }
+
+        /// <summary>
+        /// Tension resistance with the caller's material factor: an area of 10000 with Fy 355 and
+        /// Gamma_m 1.25 gives 2840000.
+        /// </summary>
+        public static double Nt_Rd(double Area, double Fy, double Gamma_m)
         {
             // Records EQ_6_1 at high priority on every call, so CodeReferenceList must be set
             // first.
             mReferences.AddReference(Reference.EQ_6_1, SteelDesignLibrary.References.EPriority.High);
-            return Area * Fy / GAMMA_M_TENSION;
+            return Area * Fy / Gamma_m;
         }
 
         /// <summary>
